The missing-database test points the static connection settings at a database that does not exist and never puts them back. The user id set by each test also stays behind after it finishes. Every other test in the class reads these shared settings, and xUnit does not promise to run them in declaration order. So whether the rest of the suite passes can depend on which test happened to run last. Each test should start from the settings that were in force before it and leave them unchanged when it ends, and that guarantee should itself be tested.

The test class depends on three pieces of static state: `Cl_ProgramProperties.vrsUserId`, `Cl_Connection.ConnectionType` and `Cl_Connection.ConnectionString`. The header comment already calls the user id shared static state, and its answer is that each test sets it before creating parameter objects. The connection settings get no such treatment. Only `Parameters_MissingDatabase_ThrowsTheServersLoginError` touches them. It sets `ConnectionType` to `E_ConnectionType.ConnectionString` and `ConnectionString` to `TestDatabase.ConnectionString("BrakBazy")`, and its own comment admits this "affects every parameter object created afterwards". Nothing undoes it.

That is the bug. After that test runs, `Cl_Connection.ConnectionString` still names BrakBazy. The next test may construct `Cl_TestParameters`, or use the parameterless `new Cl_DatabaseManager()` as the migration test does. Either one probably resolves its connection through `Cl_Connection` and so reaches a database that does not exist. Every other test builds its database with `TestDatabase.Create`, which probably configures the connection it returns. Whether it also resets `Cl_Connection` still has to be checked, and the tests should not depend on that side effect. xUnit's default ordering within a class is not declaration order, so the missing-database test can run before any of the others.

The user id leaks too. `SaveParameters_EachScope_...` ends with `vrsUserId` at 6. Every test that uses parameters sets 5 first, so today this is harmless. But it is the same fault, and a future test that forgets the assignment would silently run as user 6.

Consider one concrete case. Suppose the missing-database test runs first. Afterwards `Cl_Connection.ConnectionString` is the BrakBazy string and `ConnectionType` is `ConnectionString`. Then the migration test runs `new Cl_TestParameters()["Folder"]` and `new Cl_DatabaseManager()`. These probably hit the 4060 login failure instead of returning "E:\\Stare". With the fix, the fixture records the values that were in force before the missing-database test and puts them back when it ends. The migration test then starts with whatever connection settings it would have had if run alone.

I could put a try/finally inside the missing-database test. That covers the connection string but not the user id left by the other tests. It also makes every future test that changes shared settings repeat the pattern. xUnit already gives a per-test hook: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. The class becomes `DatabaseTests : IDisposable`. The constructor records the three values and `Dispose` writes them back, so restoring happens once, for every test, whether it passes or throws.

I do not know the declared type of `vrsUserId`. It is assigned literals 5 and 6, but it could be int, long or nullable. I also don't want to guess the exact type of `ConnectionType`. So the constructor reads all three into local variables with `var` and captures them in a closure stored in a readonly `Action` field, which `Dispose` invokes. No field has to spell out a type the file cannot show, and `Action` and `IDisposable` both come from `System`, already imported. The field name `vrcRestore` follows the file's prefix habit of short lowercase tags.

The fixture reads `Cl_ProgramProperties.vrsUserId`, `Cl_Connection.ConnectionType` and `Cl_Connection.ConnectionString` through their getters. The file only ever assigns them. They are public static members being set from outside, so readable getters are very likely, but that is an assumption the compiler will confirm.

Restoring order does not matter, since the three settings are independent assignments. The connection type goes back before the string, mirroring how the missing-database test sets them.

The existing tests keep their explicit `vrsUserId = 5` lines. Restoring protects the next test, but a test still has to say which user it acts as. Removing those lines would make the tests depend on whatever the suite's initial value happens to be. No assertion changes.

Two comments become inaccurate and need rewording. The header only says each test sets the user id; it now also needs to say that the class records the user id and connection settings when a test starts and restores them when it ends. The missing-database test says its change "affects every parameter object created afterwards". That is now true only for the rest of that test, so the comment should say so and mention that the class puts the settings back.

The restoring should also be pinned by a test, or a later edit could drop the interface or the `Dispose` and nothing would notice. The new test reads the three current values. It then opens `using (new DatabaseTests())`, a nested instance whose constructor takes its own snapshot of those same values. Inside the block it changes all three the way the missing-database test does: connection type to `ConnectionString`, connection string to the BrakBazy string, user id to 6. After the block it asserts each setting equals what it read before.

Walking through that test concretely: before the block, suppose the connection string is some value S and the user id is 5, left by an earlier test or the default. Inside the block they become the BrakBazy string and 6. Without the fixture, the asserts after the block would see the BrakBazy string and 6 and fail. With it, the nested `Dispose` writes back S and 5 and the asserts pass.

The outer instance of this test has its own snapshot and restores it afterwards as well. The nested instance only proves the mechanism; it does not weaken isolation for the test itself.

Some edge cases. If the initial connection string is null, `Assert.Equal` on two nulls passes, and restoring writes null back, the same state as before. If the initial user id were already 6, the assertion would trivially pass for that field, but the connection string assertion still catches a missing restore, so the test keeps its value.

Nothing outside this class changes: no helper is added to `TestDatabase`, and no production type is touched.

@@ -4,9 +4,12 @@
  * values through a Cl_ParameterBase subclass, and read them back through a new instance. The
  * nested subclasses declare parameter sets under program ids 77, 78 and 79 that differ in default
  * value, scope type and whether null is allowed. The user id is shared static state, so each test
- * sets it before creating parameter objects. Later tests cover migration from the old parameter
- * table, the database manager's table and value checks, and the error raised for a database that
- * does not exist.
+ * sets it before creating parameter objects. The class records that id and the static connection
+ * settings in Cl_Connection when each test starts and puts them back when the test ends, so a test
+ * that switches the user or points the connection elsewhere cannot change what the tests run
+ * after it see. Later tests cover migration from the old parameter table, the database manager's
+ * table and value checks, the error raised for a database that does not exist, and the restoring
+ * of the shared settings itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,8 +21,33 @@
 
 namespace Tests.Utilities
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        /// <summary>
+        /// Writes back the user id and connection settings that were in force when this instance
+        /// was created. xUnit creates one instance per test and disposes it afterwards, so every
+        /// test leaves the shared settings as it found them.
+        /// </summary>
+        private readonly Action vrcRestore;
+
+        public DatabaseTests()
+        {
+            var vrlUserId = Cl_ProgramProperties.vrsUserId;
+            var vrlConnectionType = Cl_Connection.ConnectionType;
+            var vrlConnectionString = Cl_Connection.ConnectionString;
+            vrcRestore = () =>
+            {
+                Cl_Connection.ConnectionType = vrlConnectionType;
+                Cl_Connection.ConnectionString = vrlConnectionString;
+                Cl_ProgramProperties.vrsUserId = vrlUserId;
+            };
+        }
+
+        public void Dispose()
+        {
+            vrcRestore();
+        }
+
         /// <summary>
         /// Passed to TestDatabase.Create; after it runs, every table the tests query or seed
         /// exists.
@@ -234,7 +262,8 @@
         public void Parameters_MissingDatabase_ThrowsTheServersLoginError()
         {
             // The connection settings are static, so pointing them at a database that does not
-            // exist affects every parameter object created afterwards.
+            // exist affects every parameter object created afterwards in this test; Dispose puts
+            // them back when the test ends.
             Cl_Connection.ConnectionType = E_ConnectionType.ConnectionString;
             Cl_Connection.ConnectionString = TestDatabase.ConnectionString("BrakBazy");
             Cl_ProgramProperties.vrsUserId = 5;
@@ -244,5 +273,26 @@
             // reaches the caller as the server's own SqlException with error number 4060.
             Assert.Equal(4060, Assert.Throws<SqlException>(() => vrlParameters["Folder"]).Number);
         }
+
+        [Fact]
+        public void Dispose_SettingsChangedByATest_AreRestoredForTheNextOne()
+        {
+            var vrlUserId = Cl_ProgramProperties.vrsUserId;
+            var vrlConnectionType = Cl_Connection.ConnectionType;
+            var vrlConnectionString = Cl_Connection.ConnectionString;
+
+            // A nested instance stands in for one test: it changes all three shared settings the
+            // way the missing database test does, and disposing it must undo every change.
+            using (new DatabaseTests())
+            {
+                Cl_Connection.ConnectionType = E_ConnectionType.ConnectionString;
+                Cl_Connection.ConnectionString = TestDatabase.ConnectionString("BrakBazy");
+                Cl_ProgramProperties.vrsUserId = 6;
+            }
+
+            Assert.Equal(vrlConnectionType, Cl_Connection.ConnectionType);
+            Assert.Equal(vrlConnectionString, Cl_Connection.ConnectionString);
+            Assert.Equal(vrlUserId, Cl_ProgramProperties.vrsUserId);
+        }
     }
 }
